Item slots always show the item's count, so a reward list of single items fills up with a "1" under every icon. Several screens want a slot to show the count only when there is more than one of the item, and today they would have to dig into the slot's children and hide the label themselves. It should be possible to tell a slot to hide its count label for counts of one or less. The setting should take effect immediately, even for an item already shown. Slots that never ask for this must look exactly as they do now.

Today `UIItemCtrl.ChangeItem` writes three labels under the slot: Name, Icon and Count. Count always gets `item.ItemCount.ToString()`, whatever the value. Nothing in the slot ever changes a label's active state, so the Count label keeps whatever visibility the prefab gave it. A caller that wants "no number for a single item" has nothing to call. It would have to `transform.Find("Count")` itself, which repeats knowledge the slot already keeps in its private `SetLabel`.

The slot already holds per-slot display options of this kind. `TipsShowBtn` is set through `SetBtnOnClickNoneBtnAndNoneGetPath` after `ChangeItem`. That is how the reward list uses it: it gets or creates a pooled child with `UITool.GetOrCreateGo`, calls `ChangeItem(curItem, m_BitNum)` and then the button option. A count option fits the same pattern. It is a read-only property with a setter method that callers use after, or before, `ChangeItem`. I prefer this to a new `ChangeItem` overload with a bool parameter. An overload would make callers pass the flag on every refresh, and it would not fit the existing style where options are separate calls.

The public surface grows by one property, `HideSingleCount`, and one method, `SetHideSingleCount(bool)`. The method stores the flag and reapplies the count display at once. That makes the order of calls irrelevant: calling it after `ChangeItem` updates the label already shown, and calling it before means the next `ChangeItem` respects it. For that to work, the count logic moves out of `ChangeItem` into a private `RefreshCount`, which both paths call. `RefreshCount` returns early when `m_Item` is null, so calling the setter on an empty slot does nothing but store the flag.

The trickier part is keeping today's behaviour exact for slots that never use the option. If `RefreshCount` simply called `SetActive(show)` on the Count child every time, the default case would force the label active. That could surface a Count label a prefab deliberately starts inactive. So the slot only takes over the label's visibility once it has hidden it. A private `m_CountHidden` records that. When hiding is wanted, the child is deactivated and the field is set. When hiding is not wanted and the field is set, the child is reactivated and the field cleared. Otherwise the active state is left alone. With the option never used, `m_CountHidden` stays false and no `SetActive` call happens, which matches the current lines.

The label text is still written every time, even when hidden. Then if the option is turned off later, or the next item has a larger count, the label is already correct when it reappears. The condition for showing is `!HideSingleCount || m_Item.ItemCount > 1`. Counts of 0 and 1 are both hidden when the option is on. For a reward slot, a zero count probably means the same as "just the item", so I hide it too rather than show a misleading "0". `ItemCount` is already passed to `ToString()`, so it is probably an integral type and the comparison with 1 compiles as it stands.

Here are two examples. An item with count 1 today produces Count text "1", with the label left as the prefab has it. With `SetHideSingleCount(true)`, the text is still "1" but the Count child is deactivated. An item with count 5 produces "5" both today and with the option on. If that slot had been hidden for a previous single item, it is reactivated because `m_CountHidden` was true. With the option off, both items behave exactly as now.

Pooling matters here. `UITool.GetOrCreateGo` hands back existing children, so a `UIItemCtrl` and its flag survive between uses, just as `TipsShowBtn` does. A screen that turns the option on for one list and reuses the same container for another has to set it explicitly each time. I will say in the property's comment that it belongs to the slot, not to the item. The visibility handling only touches the child named Count, found the same way `SetLabel` finds it. A small `SetChildActive` helper keeps that lookup in one shape and quietly does nothing when the child is missing, as `SetLabel` does for the text.

The class summary currently says the slot shows the count on the Count label. That stays true by default but is no longer unconditional, so I will amend it to mention that the count can be hidden for single items. The `ChangeItem` comment also gets a sentence noting that the Count label follows the slot's setting.

A test should pin down several things. A slot with the option never set leaves the Count child's active state untouched and shows the count text. With the option on, counts 0 and 1 deactivate the child while count 2 leaves it active. Turning the option off after a hide reactivates the child. Calling `SetHideSingleCount` before any `ChangeItem` does not throw and is honoured by the next `ChangeItem`. A pooled slot moved from a count-1 item to a count-3 item must show the label again.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// An item slot: shows an item's name, icon and count on the slot's Name, Icon and Count labels.
+    /// The Count label can be hidden for items whose count is one or less.
     /// </summary>
     public class UIItemCtrl : MonoBehaviour
     {
@@ -55,7 +56,16 @@
         public bool TipsShowBtn { get; private set; } = true;
 
         /// <summary>
+        /// Whether the Count label is hidden while the item's count is one or less. The setting
+        /// belongs to the slot, so a pooled slot keeps it from one item to the next.
+        /// </summary>
+        public bool HideSingleCount { get; private set; }
+
+        private bool m_CountHidden;
+
+        /// <summary>
         /// Shows item in this slot; showTypeBits is the item-show-type bit set the slot is shown with.
+        /// The Count label follows the slot's hide-single-count setting.
         /// </summary>
         public void ChangeItem(CItem item, int showTypeBits)
         {
@@ -63,7 +73,17 @@
             ShowTypeBits = showTypeBits;
             SetLabel("Name", item.GetName());
             SetLabel("Icon", item.GetIcon());
-            SetLabel("Count", item.ItemCount.ToString());
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Hides the slot's Count label while the item's count is one or less, or shows it again for
+        /// every count; applies at once to the item already shown.
+        /// </summary>
+        public void SetHideSingleCount(bool hide)
+        {
+            HideSingleCount = hide;
+            RefreshCount();
         }
 
         /// <summary>
@@ -78,6 +98,35 @@
             }
         }
 
+        private void RefreshCount()
+        {
+            if (m_Item == null)
+            {
+                return;
+            }
+            SetLabel("Count", m_Item.ItemCount.ToString());
+            bool hide = HideSingleCount && m_Item.ItemCount <= 1;
+            if (hide)
+            {
+                SetChildActive("Count", false);
+                m_CountHidden = true;
+            }
+            else if (m_CountHidden)
+            {
+                SetChildActive("Count", true);
+                m_CountHidden = false;
+            }
+        }
+
+        private void SetChildActive(string path, bool active)
+        {
+            Transform child = transform.Find(path);
+            if (child != null)
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+
         private void SetLabel(string path, string text)
         {
             Transform child = transform.Find(path);
